In the range filter view, a value typed or picked in the single, From or To editor reaches the view model only once focus leaves that editor. Running a report without leaving the field can therefore use the old filter value. Each change should reach the view model immediately.

All three editors are bound through the short `DataBindings.Add` overload, which takes only the control property, the source and the member. That overload uses the WinForms default update mode, `OnValidation`, so the editor's value is written back only when the editor validates, normally as focus moves to another control that causes validation. Toolbar and ribbon buttons usually don't take focus, so a command started from one can read the view model before the pending edit arrives.

Suppose `SingleValue` is 100 and the user types 250, then triggers a command with the caret still in the editor. With the present binding the view model still holds 100. With `OnPropertyChanged` it holds 250, because the write follows the editor's own change notification. The same goes for an upper bound picked in the `ToValue` editor.

I could force validation before the filter is read, but every consumer would have to remember to do it. The binding is where the delay originates, and the account and amount views both use "EditValue" as the bound property, so fixing it here covers them both. The overload that accepts an update mode also asks for `formattingEnabled`, and I want that set to true: WinForms then ignores a push back into the control while that same binding is writing, so the view model's change notification doesn't overwrite the text under the caret. One side effect is that an exception from a view model setter goes through the binding's completion handling instead of being thrown straight out. As the three calls would otherwise repeat these arguments, I put them in one private helper, which still skips a null editor.

The view model will now see intermediate values, probably 2, 25 and then 250 for typed digits, so whether any subscriber does expensive work per change still has to be checked. So does the type an amount editor reports in mid-typing. A test should host the view so that handles exist, set `EditValue` without moving focus, and assert that `SingleValue`, `FromValue` and `ToValue` each follow. It should also set a view model property and check that the editor shows it.

@@ -80,9 +80,9 @@
 
             // WinForms data binding finds the view model property by its name string, so the
             // nameof references keep these bindings in step with renames.
-            singleValueControl?.DataBindings.Add(GetValuePropertyName(), ViewModel, nameof(RangeFilterValueViewModel.SingleValue));
-            fromContro?.DataBindings.Add(GetValuePropertyName(), ViewModel, nameof(RangeFilterValueViewModel.FromValue));
-            toControl?.DataBindings.Add(GetValuePropertyName(), ViewModel, nameof(RangeFilterValueViewModel.ToValue));
+            BindValue(singleValueControl, ViewModel, nameof(RangeFilterValueViewModel.SingleValue));
+            BindValue(fromContro, ViewModel, nameof(RangeFilterValueViewModel.FromValue));
+            BindValue(toControl, ViewModel, nameof(RangeFilterValueViewModel.ToValue));
         });
     }
 
@@ -96,4 +96,16 @@
 
 
     protected virtual string GetValuePropertyName() => "EditValue";
+
+    /// <summary>
+    /// Binds an editor so that every change is written to the view model at once. The default mode
+    /// waits for validation, which a toolbar click does not trigger while the editor keeps focus.
+    /// </summary>
+    private void BindValue(Control? control, object viewModel, string viewModelPropertyName)
+    {
+        // Formatting is enabled so that the binding does not write back into the editor while it
+        // is still passing on what the user types.
+        control?.DataBindings.Add(GetValuePropertyName(), viewModel, viewModelPropertyName,
+            formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
+    }
 }
